When Gelmir stops the player near the cave and starts his threatening speech, the rest of the gang goes on staring at whatever spot the map gave them. He even calls out to them ("парни, вы слышали?"), yet nobody looks at the intruder. Make the members who are still alive turn to face the player as the conversation begins, so the confrontation reads properly on screen.

Today each gang member gets a facing once, in the constructor. It is the vector from the member to one of the map's direction points, and only its direction matters. In Update, when the quest is Began, the player comes within 100 pixels of Gelmir and no dialog is open, Gelmir's AIs are dropped and the dialog is queued. Nothing touches anyone's Direction at that point. Gelmir keeps whatever way his follow behaviour last left him, and the other six keep their map orientation. The dialog then plays with a group that ignores the person it is threatening.

I want a small helper that turns one member toward the player. It works the same way the constructor does: assign the difference of positions to Character.Direction. Right after gelmir.DropAIs() in the dialog trigger, I loop over caveGroup and call it for each member. I considered turning only Gelmir. But his lines address the whole group, and the others are standing right there, so turning everyone fits the scene better. I also thought about doing the turn inside Attack. Once the fight starts, the MeleeAI and MageAI added there probably steer facing themselves, so a turn at that moment would likely be overwritten at once. The conversation is the window where nothing else drives direction.

Two edge cases need care. First, members can already be dead before the dialog: the Damage handler runs while the quest is Began, so they can be hit then. A corpse should not swivel, so the loop skips anyone with Dead set. Second, if a member stands exactly on the player's position, the difference is Vector2.Zero. That is not a meaningful direction, so the helper leaves the current one alone in that case. The order of caveGroup does not matter here. The trigger only fires while the quest is Began, which is before Attack reverses the list, and every living member gets the same treatment anyway.

Here is an example. Fess enters at pixel (128, 1024), because Activate sets tile (4, 32) times 32. Say Gelmir has followed him to (200, 1000), which is about 76 pixels away, so the dialog fires. Under the current lines Gelmir keeps his last facing. With the change his Direction becomes (128 − 200, 1024 − 1000) = (−72, 24), so he faces left toward the player. A member at, say, (300, 900) that was pointed at its direction point now gets (−172, 124) instead.

Nothing else changes. The dialog lines, the callbacks, the quest states and the exit handling stay as they are. A test should pin down three things when the trigger fires. Every living member's Direction should point from it to the player. A dead member's Direction should stay untouched. A member whose position equals the player's should keep its previous Direction.

@@ -95,6 +95,13 @@
                     && !game.IsInDialog) {
                 // Stops the follow behaviour so Gelmir holds still for the conversation.
                 gelmir.DropAIs();
+                // The whole group turns towards the player as Gelmir speaks to him; the
+                // dead stay as they fell.
+                foreach (var c in caveGroup) {
+                    if (!c.Dead) {
+                        FaceFess(c);
+                    }
+                }
                 game.AddActivity(new Dialog(gelmir, Attack, delegate {
                         InvokeDropMessages();
                         gelmir.Say("Я тебя предупреждал!");
@@ -104,6 +111,16 @@
                                   new Dialog.Line(gelmir, "Ого, парни, вы слышали? Академия про нас\nузнала. Придётся переезжать. А ты, приятель,\nостанешься здесь. Навсегда.")));
             }
             return true;
+        }
+
+        // Turns a member to face the player. Only the vector's direction counts, as with the
+        // orientation points; a member standing exactly on the player keeps his direction.
+        private void FaceFess (ActionCharacter c)
+        {
+            Vector2 toFess = game.fess.Character.Position - c.Character.Position;
+            if (toFess != Vector2.Zero) {
+                c.Character.Direction = toFess;
+            }
         }
 
         private void Attack ()
